The build context holds the calculation set XML path, the assembly folder and the assembly name, but it cannot say where the finished assembly file lies or whether that assembly still matches its inputs. Anyone who wants to skip a needless build has to repeat the file naming rule and compare dates by hand. Let the context give the full path of the assembly and tell whether it is outdated: missing, or older than the XML. When existing sources are to be recompiled, newer Visual Basic sources in the code folder count too. Absent inputs are ignored. Existing builds must behave as before.

The context is a plain carrier today. The constructor copies the assembly folder, the assembly name and the two flags into properties, and nothing combines them. The name is stored without an extension, and its parameter documentation is empty, so a reader cannot tell whether ".dll" belongs in it. The builder settles that by itself: it joins FullPathToOutputAssemblyFolder and CalcSetAssemblyName and appends ".dll". Any other code that wants to find the file has to know the same rule.

The second gap follows from the first. The context knows both the input and the place of the output, which is all that is needed to decide whether a build is worth running, yet it offers no answer. I want the answer here and not in the builder, because it depends only on values the context already owns, and a caller may well want it before it starts a build at all.

For the path I add a computed property, FullPathToOutputAssemblyFile, that uses the builder's formula exactly. Take the folder C:\Out and the name Lab.Set1. Under the present code the context can only return those two strings separately; with the property it returns C:\Out\Lab.Set1.dll. Path.ChangeExtension looks tempting, but it would treat .Set1 as an extension and give C:\Out\Lab.dll, which is a different file from the one the builder writes. Appending is therefore the right choice, and the parameter documentation should say that the name comes without the extension.

I compute the path on demand and do not fill it in the constructor. The constructor stores what it is given, and Path.Combine throws on a null folder or name. Doing the join there would make construction fail for values that are accepted today. With a computed property only a caller that asks for the path, or for the outdated check that relies on it, can meet that exception.

The check itself is a method, IsAssemblyOutdated, since it touches the disk and its answer can change between two calls. A missing assembly is outdated at once. Otherwise I compare last write times in UTC, so a daylight saving shift cannot confuse the order. If the XML is written at 10:05 and the assembly at 10:00, the method returns true; if the assembly is written at 10:10, it returns false. Today neither case gets any answer from the context.

The inputs depend on OnlyRecompileSourceIfExists. In an ordinary build the sources are probably generated anew from the XML, so a hand change to an old source would be overwritten and should not count. When the flag is set, existing sources are what gets recompiled, as far as its name tells, so a source edited after the last build must count as well. I still keep the XML in the comparison in that mode: the worst outcome is one build too many, whereas leaving it out could hide a real change. CreatedFiles is not a usable source for this list, because the builder adds names to it while generating; before a build it is normally empty. I look in FullPathToOutputCodeFolder for *.vb files instead, subfolders included, since I have not checked how the source writer lays files out. That it uses the .vb extension is also an inference from the folder's description and worth confirming.

Some edges need a decision. The code folder may not exist yet, and Directory.GetFiles would throw, so I test for it first and fall back to the XML alone. An absent XML cannot be newer than anything, so it is skipped and an existing assembly stays current; reporting the lost input remains the build's business. Equal timestamps count as current, because only a strictly later input proves a change. On a file system with coarse times this can miss a change made within the same tick as the build, which I accept for a simple rule.

Nothing that exists changes its result. The constructor signature, the stored values and the properties the builder reads stay as they are, and the builder keeps its own path expression for now. Neither it nor the kernel code calls the new check, so no build is skipped until a caller chooses to ask. The documentation of OnlyRecompileSourceIfExists gains a sentence, since the flag now also decides which files are compared.

Tests should use a temporary folder and set write times explicitly, never relying on sleeps. They should pin the path for a name with a dot in it, a missing assembly, an XML older than, equal to and newer than the assembly, and a missing XML. For sources, one newer .vb file should give false with the flag off and true with it on, also when it lies in a subfolder, and a missing code folder should not throw.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 
 namespace BRARANIX.LabCalc.Calculation.Compiler
 {
@@ -31,13 +32,24 @@
 		public string CalcSetAssemblyName { get; private set; }
 
 		/// <summary>
+		///		Полный путь к файлу готовой сборки.
+		///		Расширение добавляется к имени, так как имя может содержать точки
+		/// </summary>
+		public string FullPathToOutputAssemblyFile
+		{
+			get { return Path.Combine(FullPathToOutputAssemblyFolder, CalcSetAssemblyName) + ".dll"; }
+		}
+
+		/// <summary>
 		///		Нужно ли сохранять сгенерированный исходник
 		/// </summary>
 		public bool PreserveGeneratedSourceCode { get; private set; }
 
 		/// <summary>
 		///		Завершилась компиляция с ошибкаи илт сохранить 
-		///		готовую сборку
+		///		готовую сборку.
+		///		Если включено, то устаревание сборки проверяется
+		///		ещё и по имеющимся исходникам
 		/// </summary>
 		public bool OnlyRecompileSourceIfExists { get; private set; }
 		/// <summary>
@@ -55,7 +67,7 @@
 		///		текстов для Visual Basic</param>
 		/// <param name="fullPathToOutputAssemblyFolder">Полный путь к папке  в которой будет
 		///		создана сборка для CalcSet</param>
-		/// <param name="calcSetAssemblyName"></param>
+		/// <param name="calcSetAssemblyName">Имя сборки без расширения .dll</param>
 		/// <param name="onlyRecompileSourceIfExists"></param>
 		public CalcSetBuilderContext(string fullPathToCalcSetXmlFile,
 		                        string fullPathToOutputCodeFolder,
@@ -74,5 +86,40 @@
 			OnlyRecompileSourceIfExists = onlyRecompileSourceIfExists;
 		}
 
+		/// <summary>
+		///		Устарела ли готовая сборка: её нет на диске или
+		///		хотя бы один из входных файлов изменён позже неё.
+		///		Отсутствующие входные файлы не учитываются
+		/// </summary>
+		public bool IsAssemblyOutdated()
+		{
+			string assemblyFile = FullPathToOutputAssemblyFile;
+			if (!File.Exists(assemblyFile))
+				return true;
+
+			var assemblyTime = File.GetLastWriteTimeUtc(assemblyFile);
+			foreach (string inputFile in GetAssemblyInputFiles())
+			{
+				if (File.Exists(inputFile) && File.GetLastWriteTimeUtc(inputFile) > assemblyTime)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		///		Файлы, от которых зависит содержимое сборки
+		/// </summary>
+		private IEnumerable<string> GetAssemblyInputFiles()
+		{
+			yield return FullPathToCalcSetXmlFile;
+
+			// CreatedFiles is filled only during generation, so existing sources are looked up on disk.
+			if (!OnlyRecompileSourceIfExists || !Directory.Exists(FullPathToOutputCodeFolder))
+				yield break;
+
+			foreach (string sourceFile in Directory.GetFiles(FullPathToOutputCodeFolder, "*.vb", SearchOption.AllDirectories))
+				yield return sourceFile;
+		}
+
 	}
 }
